When the folder picked as an existing data store is rejected, the error box only has an OK button. The user is sent back to the initialization selection view, has to pick "existing" again, and the folder browser opens at its default location with no hint of what to choose. This makes correcting a near miss, such as picking the parent or a sibling of the real data folder, slow and confusing. After a rejected folder, the user should be able to go straight back to browsing, starting at the folder just tried. The browser should also say what it expects.

Today, when no data store folder is set, `runCheckDataFolder` shows `SelectInitializationView` and loops until that view is cancelled. If the user did not choose a new folder, a fresh `FolderBrowserDialog` opens with `ShowNewFolderButton = false` and nothing else configured. The chosen path goes to `DlManAppModel_SetDataStoreFolder`. If `DlManAppModel_HasDataStoreFolderPath` still reports no path afterwards, an "ERROR 010" message box with a single OK button appears, and control falls through to creating and showing a new selection view.

The weak spot is that recovery path. A rejected folder is almost always a near miss: the user is in roughly the right place but picked one level too high or too low. The code throws that knowledge away. The user must answer the selection view again, and the new browser starts from scratch with no description text telling them what kind of folder is wanted. None of this is wrong, but it makes recovery clumsy.

I want three things. After a rejected folder the message box offers Retry and Cancel. Retry goes straight back to the folder browser, skipping the selection view. Every browse after a rejection starts at the rejected folder so the user can move to its neighbour. The browser also carries a short Japanese description asking for an existing data folder. Cancel on the error box keeps today's behaviour and returns to the selection view, so the user can still switch to creating a new store or give up.

Retry needs no extra flag. I only `continue` the while loop. At that point `result` still holds the earlier non-Cancel answer of the same `selection_view`. Its `newFolderSelectedP()` was already false, which is why we reached the browse branch, and nothing changes it in between. So the loop condition passes, the new-folder branch is skipped, and the browser opens again. A separate "browse again" boolean would mean guarding the selection-view branch twice, and it would duplicate state the loop already has.

The remembered folder lives in a local `last_dir`, declared before the loop and assigned only when a folder is rejected. It survives a return to the selection view, so a later "existing" choice also starts there. Before using it as `SelectedPath` I check `Directory.Exists`, because the folder could have been removed or renamed while the error box was open. Setting a non-existent path would just open the dialog somewhere unhelpful. That check needs `System.IO`, so the file gains that using directive.

Example: the user picks `D:\Daisy` while the store actually lives in `D:\Daisy\data`. Today they see ERROR 010 with OK, then the selection view again, then a browser opened at its default root that they must navigate down again. With the new lines they see ERROR 010 with an extra line explaining Retry. Pressing Retry reopens the browser already at `D:\Daisy`, and one click on `data` followed by OK reaches `DlManAppModel_UpdateModelByStoreFolder` and returns true. If they press Cancel on the error, they get the selection view as before. Choosing "existing" again still opens at `D:\Daisy`. Cancelling the browser itself is untouched and still returns to the selection view.

Some things must not change. Cancel on the selection view still ends the loop with `ret` false. Choosing a new folder still returns true without setting a path. A successful pick still breaks out with true. The error text keeps its first three lines and the `{0}` substitution; only the hint line is appended and the buttons change. The comment above the loop currently says a failed browse shows the selection view again. That is no longer true for a rejected folder followed by Retry, so I reword it.

A manual test should cover four things. Retry after a rejected folder reopens the browser at that folder without showing the selection view. Cancel on the error returns to the selection view. A deleted `last_dir` falls back to the browser's default location. Accepting a valid folder after one or more retries still returns true with the model updated.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using dlman;
 using Jr;
@@ -16,8 +17,11 @@
 			ret = false;
 			dlman.SelectInitializationView selection_view = new SelectInitializationView();
 			DialogResult result = selection_view.ShowDialog();
-			// Only Cancel on the selection view ends the loop with false. A failed or cancelled
-			// browse shows the selection view again.
+			// Only Cancel on the selection view ends the loop with false. A cancelled browse shows
+			// the selection view again. A rejected folder offers Retry, which browses again
+			// directly, or Cancel, which shows the selection view again.
+			// The last rejected folder is remembered so the next browse starts there.
+			string last_dir = null;
 			while (result != DialogResult.Cancel)
 			{
 				// Choosing a new folder returns true without setting any store folder here.
@@ -32,6 +36,12 @@
 				// 存在しているデータストアを選択する
 				FolderBrowserDialog browseDialog = new FolderBrowserDialog();
 				browseDialog.ShowNewFolderButton = false;
+				browseDialog.Description = "既存のデータフォルダを選択してください。";
+				if (last_dir != null && Directory.Exists(last_dir))
+				{
+					// 前回選択したフォルダの位置から選択を始める
+					browseDialog.SelectedPath = last_dir;
+				}
 				if (browseDialog.ShowDialog() == DialogResult.OK)
 				{							
 					string dir = browseDialog.SelectedPath;
@@ -47,12 +57,20 @@
 						break;
 					}
 
+					last_dir = dir;
+
 					// エラーダイアログを表示し、再度データストアを選択してもらう
 					string message = string.Format(
 						"ERROR 010\n" +
 						"データフォルダ{0}は\n" +
-						"既存のデータフォルダではありません。\n", dir);
-					MessageBox.Show(message, "デイジーポッド 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						"既存のデータフォルダではありません。\n" +
+						"再試行を選ぶと、フォルダを選択し直せます。\n", dir);
+					DialogResult retry = MessageBox.Show(message, "デイジーポッド 4", MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+					if (retry == DialogResult.Retry)
+					{
+						// 選択画面に戻らず、もう一度フォルダを選択してもらう
+						continue;
+					}
 				}
 				selection_view = new SelectInitializationView();
 				result = selection_view.ShowDialog();
